The MajIC reload tests leave several paths untested. Job 112 is only exercised with a single listed element. Nobody checks that listing element 2 alone, or several elements in either order, reloads exactly those elements and records only their counts. The failure case only breaks the first element of the programme. A failing last element, or a failing element under job 112, is never checked to be rolled back on its own while the others keep their reloaded rows and counts. These cases should be covered so that regressions in element selection and per-element rollback are caught.

Three tests drive the MajIC reload jobs today. `Le_job_111_recharge_les_elements_du_programme` runs job 111 on programme PROG. It checks that both belterex tables are filled and that the counts for element, table and instruction read "2:2 24:1 | 1:2 2:1 | 1.1:-1 1.2:2 2.1:1". `Le_job_112_ne_recharge_que_les_elements_listes_et_refuse_une_option_non_entiere` runs job 112 with the single option "24" and then with "44;x". `Un_element_en_erreur_est_annule_et_les_autres_sont_recharges` breaks instruction 1.2 and checks that element 2 is rolled back while element 24 still loads.

The gaps follow from that layout. For job 112, the only successful list has one element, and that element is the second of the programme. The separator ';' is exercised only on the error path, where the list fails on "x" anyway. So nothing shows that "2;24" reloads both elements, that "2" alone leaves belterex.ENT untouched, or that the order of the options does not change the outcome. For the rollback, only the first element fails. A bug that skipped the commit of an element that had already succeeded before a later one failed would go unnoticed. So would a bug that left job 112 without the per-element transaction job 111 has.

For job 112 I want a theory over the option string, with the expected Etat and Chiffres strings as inline data. These are the cases. "2" should give ("ADR1a ADR2b", "2:2 | 1:2 | 1.1:-1 1.2:2"). "24" should give ("ENT1c", "24:1 | 2:1 | 2.1:1"), which repeats the existing fact but sits with the others. "2;24" and "24;2" should both give the full reload. I assert only the result code, not the message. The only success message text I know is job 111's, and I have no ground for guessing what job 112 reports.

The expected strings follow from how the queries are written. Etat aggregates rows ordered by table name and Id. Chiffres filters on DtMaj and TpsExec being set, so an element that was never run contributes nothing. When only element 2 runs, each of the three subqueries still finds at least one row. So concat_ws still joins three parts, and "2:2 | 1:2 | 1.1:-1 1.2:2" is what it yields. The counts for element 2 and table 1 stay at 2 while the TRUNCATE records -1, just as in the job 111 test.

The full-reload pair now appears in job 111 and in two theory rows. I keep a single static readonly tuple for it and use it in job 111's assertion, with the explanatory comment left in place. The check stays exactly as strict. Attribute arguments must be constants, so the theory rows still spell the strings out; the field serves the fact tests.

For rollback I add a test where the failure is in the last element. The EDE database is seeded with `INSERT INTO belterex.ENT (Id, Valeur) VALUES (9, 'z')`. I use explicit columns because the programme's own ENT instruction names them, and I do not want to assume anything more about that table. Table 2's instruction is then made invalid with `WHERE CdTable=2`. Job 111 should still answer with the same error as the existing failure test. The state should be ("ADR1a ADR2b ENT9z", "2:2 | 1:2 | 1.1:-1 1.2:2"): element 2 has committed, its counts are recorded, and element 24 has neither a new row nor a count. Row 9 'z' surviving shows that the failing element left its table as it was.

The existing failure test builds its broken instruction inline, and a job 112 variant needs the same string. I lift the ADR breaking SQL into a constant next to the others, with a French comment like its neighbours, and add one for ENT. The existing test then passes the constant instead of the literal. The SQL is character for character the same, so its check does not change. The one against `WHERE Ordre=2` still only hits instruction 1.2, since no other instruction in Programme has order 2.

The job 112 failure test seeds ADR with 9 'z', breaks instruction 1.2 and runs job 112 with "2;24". It expects Error as the code and the same state as the job 111 failure: ("ADR9z ENT1c", "24:1 | 2:1 | 2.1:1"). That pins down that job 112 isolates each listed element the way job 111 isolates each element of the programme.

Here is one example of what the new tests expose. Today, if job 112 ignored everything after the first option, "24" would still pass and nothing would fail. Under the new theory, "2;24" would yield ("ADR1a ADR2b", "2:2 | 1:2 | 1.1:-1 1.2:2") instead of the full reload, and the row would fail. Likewise, suppose a whole run were wrapped in one transaction. The existing failure test would already catch that for a first-element failure. The new last-element test catches it after element 2 has done its work, which is where such a mistake would most likely hide.

I leave PrepareAsync and EtatAsync alone. PrepareAsync already takes an EDE seed and an infra SQL that runs after Programme, and that is all the new tests need. EtatAsync's null note still holds. None of the new expectations is null, because at least one element runs in every case.

What the tests pin down is this. Job 112 reloads exactly the listed elements whatever their order. Counts are recorded only for elements that ran and committed. A failure in any position rolls back only that element, under either job. Every existing assertion keeps its strength.

@@ -27,6 +27,15 @@
 		(SELECT string_agg(IdTable || ':' || NbEnr, ' ' ORDER BY 1) FROM progs.MAJIC_TABLES WHERE DtMaj IS NOT NULL AND TpsExec IS NOT NULL),
 		(SELECT string_agg(CdTable || '.' || Ordre || ':' || NbEnr, ' ' ORDER BY 1) FROM progs.MAJIC_INSTRUCTIONSQL WHERE DtMaj IS NOT NULL AND TpsExec IS NOT NULL));";
 
+	// Rend invalide l'instruction 1.2, qui remplit belterex.ADR
+	private const string AdrInvalide = "UPDATE progs.MAJIC_INSTRUCTIONSQL SET InstructionSql='INSERT INTO belterex.ADR VALUES (' WHERE Ordre=2;";
+
+	// Rend invalide l'instruction 2.1, qui remplit belterex.ENT
+	private const string EntInvalide = "UPDATE progs.MAJIC_INSTRUCTIONSQL SET InstructionSql='INSERT INTO belterex.ENT VALUES (' WHERE CdTable=2;";
+
+	// L'état des tables EDE et les chiffres MajIC après le rechargement de tous les éléments de PROG
+	private static readonly (string?, string?) RechargementComplet = ("ADR1a ADR2b ENT1c", "2:2 24:1 | 1:2 2:1 | 1.1:-1 1.2:2 2.1:1");
+
 	[Fact]
 	public async Task Le_job_111_recharge_les_elements_du_programme()
 	{
@@ -36,7 +45,7 @@
 		// The counts read element:records, then table:records, then table.order:records. Element 2
 		// and table 1 count 2, the two ADR rows, even though their TRUNCATE instruction records
 		// -1.
-		Assert.Equal(("ADR1a ADR2b ENT1c", "2:2 24:1 | 1:2 2:1 | 1.1:-1 1.2:2 2.1:1"), await EtatAsync(host));
+		Assert.Equal(RechargementComplet, await EtatAsync(host));
 	}
 
 	[Fact]
@@ -56,15 +65,51 @@
 		Assert.Contains("L'option <x> ne peut pas être traitée car elle ne correspond pas à un nombre entier.", erreur.Message);
 	}
 
+	[Theory]
+	[InlineData("2", "ADR1a ADR2b", "2:2 | 1:2 | 1.1:-1 1.2:2")]
+	[InlineData("24", "ENT1c", "24:1 | 2:1 | 2.1:1")]
+	[InlineData("2;24", "ADR1a ADR2b ENT1c", "2:2 24:1 | 1:2 2:1 | 1.1:-1 1.2:2 2.1:1")]
+	[InlineData("24;2", "ADR1a ADR2b ENT1c", "2:2 24:1 | 1:2 2:1 | 1.1:-1 1.2:2 2.1:1")]
+	public async Task Le_job_112_recharge_exactement_les_elements_listes(string options, string etat, string chiffres)
+	{
+		using var host = await PrepareAsync();
+
+		// Whatever the order of the options, only the listed elements are reloaded and counted.
+		Assert.Equal(JobResultCode.Success, (await host.RunJobAsync(112, options)).Code);
+		Assert.Equal((etat, chiffres), await EtatAsync(host));
+	}
+
 	[Fact]
 	public async Task Un_element_en_erreur_est_annule_et_les_autres_sont_recharges()
 	{
 		// Belterex.ADR starts with row 9 'z', and instruction 1.2 is made into invalid SQL.
-		using var host = await PrepareAsync("INSERT INTO belterex.ADR VALUES (9, 'z');", "UPDATE progs.MAJIC_INSTRUCTIONSQL SET InstructionSql='INSERT INTO belterex.ADR VALUES (' WHERE Ordre=2;");
+		using var host = await PrepareAsync("INSERT INTO belterex.ADR VALUES (9, 'z');", AdrInvalide);
 
 		Assert.Equal(new JobResult(JobResultCode.Error, "Une erreur s'est produite lors du processus de rechargement IC BELTEREX [PROG]."), await host.RunJobAsync(111, "PROG"));
 		// Row 9 'z' survives, so element 2's TRUNCATE was undone with the failing INSERT. Element
 		// 24 is still reloaded, and only its counts are recorded.
+		Assert.Equal(("ADR9z ENT1c", "24:1 | 2:1 | 2.1:1"), await EtatAsync(host));
+	}
+
+	[Fact]
+	public async Task Un_dernier_element_en_erreur_est_annule_sans_defaire_les_precedents()
+	{
+		// Belterex.ENT starts with row 9 'z', and instruction 2.1 is made into invalid SQL.
+		using var host = await PrepareAsync("INSERT INTO belterex.ENT (Id, Valeur) VALUES (9, 'z');", EntInvalide);
+
+		Assert.Equal(new JobResult(JobResultCode.Error, "Une erreur s'est produite lors du processus de rechargement IC BELTEREX [PROG]."), await host.RunJobAsync(111, "PROG"));
+		// Element 2 ran first and stays reloaded with its counts. Row 9 'z' is untouched and
+		// nothing is recorded for element 24, table 2 or instruction 2.1.
+		Assert.Equal(("ADR1a ADR2b ENT9z", "2:2 | 1:2 | 1.1:-1 1.2:2"), await EtatAsync(host));
+	}
+
+	[Fact]
+	public async Task Le_job_112_annule_l_element_en_erreur_et_recharge_les_autres_elements_listes()
+	{
+		using var host = await PrepareAsync("INSERT INTO belterex.ADR VALUES (9, 'z');", AdrInvalide);
+
+		// As with job 111, the failing element 2 is undone and the listed element 24 is reloaded.
+		Assert.Equal(JobResultCode.Error, (await host.RunJobAsync(112, "2;24")).Code);
 		Assert.Equal(("ADR9z ENT1c", "24:1 | 2:1 | 2.1:1"), await EtatAsync(host));
 	}
 
